ConfigToHashTable stores a finished section in two places: when the next header line arrives and again after the loop for the last section. Both places repeat the same null check and insert. That logic should live in one place, and parsing results must stay exactly as they are.

The parser fills innerHash while it reads a section and hands it to overallHash only at a boundary. That happens either when a new "[" header line appears or when the reader runs out of lines. Both boundaries carry the same block: check that hashKey and innerHash are not null, then call overallHash.Add. Only the in-loop copy explains that Add throws on a repeated section name. The copy after the loop carries the same risk without saying so. If anyone adjusts one copy, for example how a repeated section is treated, the other copy can easily be missed.

I want a small private static helper that takes overallHash, hashKey and innerHash and does the guarded Add. Both boundaries then call it. I considered a different approach: register innerHash in overallHash as soon as its header is read, which would remove the post-loop store altogether. That changes the failure cases, though. A repeated key inside a section, or a read error partway through, would then leave a half-filled section in the returned dictionary, where today that section is missing. Util reads these dictionaries and writes them back, so that difference would reach the config files. The helper keeps the timing of every insert exactly as it is.

The helper must not catch anything itself. The duplicate-section exception has to reach the catch in ConfigToHashTable so that the same message is logged and the partial dictionary is returned as today. The comment about Add throwing moves onto the helper. The comment saying the last section needs the store after the loop stays true, because the call is still there.

Examples: for "[a]", "k=1", "[b]", "x=2" the result is {a: {k=1}, b: {x=2}} both now and afterwards. For "[a]", "k=1", "[a]", "k=2" the second header stores a, and the post-loop store then throws on the repeated name. Both now and afterwards the method logs and returns {a: {k=1}}. A test should pin down both cases, plus a file with key lines but no header, which still gives an empty dictionary.

@@ -58,13 +58,7 @@
                         if (line.StartsWith("["))
                         {
                             i++;
-                            if (hashKey != null && innerHash != null)
-                            {
-                                // Add throws on a repeated section name, and the catch then
-                                // returns whatever was built so far.
-                                overallHash.Add(hashKey, innerHash);
-
-                            }
+                            AddSection(overallHash, hashKey, innerHash);
                             // Strips brackets and spaces from both ends, so "[ db ]" gives "db".
                             hashKey = line.Trim('[', ']', ' ');
                             Console.WriteLine(hashKey);
@@ -110,11 +104,7 @@
                     }
 
                     // Stores the final section, which no later header flushed.
-                    if (hashKey != null && innerHash != null)
-                    {
-                        overallHash.Add(hashKey, innerHash);
-
-                    }
+                    AddSection(overallHash, hashKey, innerHash);
                 }
             }
             catch (Exception ex)
@@ -122,6 +112,16 @@
                 Global.log.PrintText("ConfigParser - ConfigToHashTable....." + ex.Message, false);
             }
             return overallHash;
+        }
+
+        // Stores a finished section. Add throws on a repeated section name, and the caller's catch
+        // then returns whatever was built so far.
+        private static void AddSection(Dictionary<String, Object> overallHash, String hashKey, Dictionary<String, Object> innerHash)
+        {
+            if (hashKey != null && innerHash != null)
+            {
+                overallHash.Add(hashKey, innerHash);
+            }
         }
 
         public static void HashTableToconfig(Dictionary<String, Object> cfgHash, String fileName)
